In the modal for picking an issue's type, a choice that has not been confirmed with OK is lost whenever the list of types changes. The selection jumps back to the type saved on the issue, and pressing OK then keeps the old type without a word. An unsaved choice, including the choice of no type, should survive such changes. If the chosen type is not in the list, the saved type should show. Users should also get a way to undo an unsaved choice and return to the saved type, available only when there is something to undo.

The selection in this modal lives in one place only, the Selected flag on the items in Types. SetItems throws those items away and builds new ones at construction and on every change to the service's collection, and it works out each new flag from IssueTrackingService.CurrentIssue and its IssueType. The comment in SetItems says as much: every rebuild discards a selection the user has made but not saved. So the cause is not a stray event but the lack of any memory of the choice outside the items.

Take an issue saved as Bug, with Bug, Feature and Task in the list. The user taps Feature, so Feature is selected and Bug is not. Then Task is deleted, and the collection changes. Under the present lines the rebuild compares each type with the saved one, so Bug comes back selected and Feature does not. OK then finds Bug as the new value and Bug as the old one, treats that as success and closes. The user's pick is gone and nothing tells them.

The same lines are awkward for a newly added type. SelectIssueType moves the selection to it by matching Ids among the current items. If the message arrives before the type is in the collection, no item matches and everything ends up deselected; the rebuild that follows then selects the saved type. If the collection changes first, the selection works until the next rebuild. Which order the service uses still has to be checked, but the modal should not depend on it.

The simplest idea is to read the selected item from Types just before clearing it and select the same Id afterwards. I decide against it for two reasons. If the service refreshes its collection by emptying and refilling it, the rebuild on the empty list has nothing to carry over, and the choice is lost at the second step. It also cannot tell a user who chose no type from a list that has no selection for some other reason.

So I keep the choice in the view model itself, as two fields: an IssueType for what was chosen, and a flag saying that a choice exists. The flag is needed because tapping the selected item deselects it, and that is a real choice, with no type as its value. A null type alone would be ambiguous between that and the user not having touched anything. An IssueType fits because SelectIssueType already receives one, and the tap handler already builds one from an item for the edit modal; I move that construction into a small helper so both uses share it.

Two actions record a choice: a tap outside editing mode, and the arrival of an added type. The tap handler records after its loop has run, when item.Selected has its final value, so it stores either the tapped type or null. In editing mode the handler returns before reaching that point, so opening the edit modal for a type does not count as choosing it.

SetItems then asks whether the unsaved choice can be honoured. It can if the choice is no type, or if the service's list has a type with the chosen Id. In that case the flags come from the choice; otherwise they come from the saved type exactly as today. In the example above, Feature is still in the list after Task goes, so Feature is selected and OK sends Feature as the new value against Bug as the old one.

If Feature itself is deleted while chosen, the rebuild finds no match and shows Bug, which is also what happens now. That is the right fallback: leaving nothing selected would make OK clear the issue's type, which the user never asked for. I keep the remembered choice even then instead of dropping it, because an empty list in the middle of a refresh looks the same as a deletion. If Feature reappears in a later rebuild, it is selected again, and if the user taps something else meanwhile, that tap replaces the choice.

Keeping the choice also settles the message order. When the message for a new type comes first, SelectIssueType still leaves no item selected for the moment, as it does today, but the type is now remembered. When the collection catches up, the rebuild finds the Id and selects it. When the collection changes first, the loop selects the item at once and later rebuilds keep it.

A choice that lasts needs a way out. Today the user who changes their mind has to remember which type the issue had and tap it. UndoChoiceCommand sets the flags back from the saved type and forgets the choice. It changes the existing items in place rather than calling SetItems, since nothing about the list itself has changed and there is no reason to replace every row.

Its availability deserves some care. The bare flag is not enough, because tapping Feature and then Bug leaves a recorded choice that equals the saved type, with nothing to undo. Comparing the selected Id with the saved Id is not enough either: if the saved type is missing from the list, the two differ even though the user has done nothing. So the command requires both. Since the answer can change on a tap, an added type, a save or a rebuild, each of those raises the can-execute change through the backing field. That field is null until something first asks for the command, so the first SetItems call, made at construction, simply skips it.

OkCommand has to forget the choice once it succeeds. In editing mode a successful OK keeps the modal open, and a choice left behind would go on overriding the saved type even if the issue were changed elsewhere afterwards. After a success, rebuilds follow the issue again, as they do now; the service has probably set the new type on CurrentIssue by then, which is worth confirming. When the update fails, the choice stays, so a rebuild during or after the failed call does not take it away and the user can press OK again.

For existing users of the modal, opening it gives the same result as before. With no choice recorded, SetItems falls through to the same comparison with the saved type. The issue detail screen opens the modal with no arguments, and the tests build it as a plain screen; both keep working. The undo command only reaches the user once a view binds a control to it, which is separate work on the platform side.

Tests should pin the main example: Bug saved, Feature tapped, Task removed, Feature still selected and sent by OK. They should also cover deselecting Bug and then changing the list, which must leave nothing selected; deleting the chosen Feature, which must bring Bug back; and the added-type message in both orders relative to the collection change. For undo, they should check that it is unavailable at opening, available after tapping Feature, unavailable again after tapping Bug, and that running it selects Bug and lets the next rebuild follow the issue.

@@ -4,6 +4,8 @@
  * every change to that collection. Messenger subscriptions rename a changed type and move the
  * selection to a newly added type. IsEditing switches ItemSelected from selecting to opening the
  * edit modal. OkCommand saves the choice and then either leaves editing mode or closes.
+ * A choice that is not saved yet is remembered apart from the items, so it outlives a rebuild of
+ * Types. It is forgotten when OkCommand succeeds or UndoChoiceCommand returns to the saved type.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +31,12 @@
     private IMvxCommand _okCommand;
     private ObservableList<SelectableIssueListItemViewModel> _types = new();
     private IMvxCommand _toggleEditingMode;
+    private IMvxCommand _undoChoiceCommand;
+
+    // The choice made here but not saved yet. When _hasUnsavedChoice is set, a null _unsavedType
+    // means that the user chose to have no type.
+    private bool _hasUnsavedChoice;
+    private IssueType _unsavedType;
 
     public IssueSelectTypeModalViewModel()
     {
@@ -73,6 +81,9 @@
             // if no item has its Id.
             type.Selected = type.Id == addedIssueType.Id;
         }
+
+        // If the type is not in Types yet, the rebuild that brings it in will select it.
+        KeepChoice(addedIssueType);
     }
 
     public ObservableList<SelectableIssueListItemViewModel> Types
@@ -88,12 +99,7 @@
             {
                 // In editing mode a tap opens the edit modal for this type, passed serialized with
                 // IsEditing set, instead of changing the selection.
-                var type = new IssueType
-                {
-                    Id = item.Id,
-                    Title = item.Title,
-                    ProjectId = item.ProjectId
-                };
+                var type = ToIssueType(item);
                 ShowViewModel<EditIssueListModalViewModel, EditIssueListModalNavModel>(
                     new EditIssueListModalNavModel
                     {
@@ -117,7 +123,28 @@
 
                 l.Selected = false;
             }
+
+            // Deselecting is a choice as well: no type at all.
+            KeepChoice(item.Selected ? ToIssueType(item) : null);
         });
+
+    /// <summary>
+    /// Forgets the unsaved choice and selects the issue's saved type again. It can only run while
+    /// there is a choice that differs from the saved type.
+    /// </summary>
+    public IMvxCommand UndoChoiceCommand => _undoChoiceCommand ??= new MvxCommand(
+        () =>
+        {
+            var savedId = IssueTrackingService.CurrentIssue?.IssueType?.Id;
+            foreach (var type in Types)
+            {
+                type.Selected = savedId == type.Id;
+            }
+
+            DropChoice();
+        },
+        () => _hasUnsavedChoice
+            && Types.FirstOrDefault(t => t.Selected)?.Id != IssueTrackingService.CurrentIssue?.IssueType?.Id);
 
     public override void ViewWillDisappear()
     {
@@ -197,6 +224,9 @@
 
             if (success)
             {
+                // The modal may stay open, and from here on the list follows the issue again.
+                DropChoice();
+
                 // In editing mode a successful OK only ends editing and keeps the modal open.
                 if (IsEditing)
                 {
@@ -224,14 +254,45 @@
 
     private void SetItems()
     {
-        // Selection is seeded from the issue's saved type, so each rebuild discards any selection
-        // the user has made here but not saved.
+        // An unsaved choice wins over the issue's saved type. If the chosen type is not in the
+        // list, the saved type is shown, but the choice is kept in case a later change brings the
+        // type in.
+        var useUnsavedChoice = _hasUnsavedChoice
+            && (_unsavedType is null || IssueTrackingService.IssueTypes.Any(t => t.Id == _unsavedType.Id));
+
         var types = IssueTrackingService.IssueTypes.Select(issueType =>
-            new SelectableIssueListItemViewModel(issueType, IssueTrackingService.CurrentIssue?.IssueType?.Id == issueType.Id));
+            new SelectableIssueListItemViewModel(
+                issueType,
+                useUnsavedChoice
+                    ? _unsavedType?.Id == issueType.Id
+                    : IssueTrackingService.CurrentIssue?.IssueType?.Id == issueType.Id));
 
         // Clearing and refilling keeps the same collection instance, so anything bound to Types
         // stays attached without a property change.
         Types.Clear();
         Types.AddRange(types);
-    }
+
+        _undoChoiceCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void KeepChoice(IssueType chosenType)
+    {
+        _hasUnsavedChoice = true;
+        _unsavedType = chosenType;
+        _undoChoiceCommand?.RaiseCanExecuteChanged();
+    }
+
+    private void DropChoice()
+    {
+        _hasUnsavedChoice = false;
+        _unsavedType = null;
+        _undoChoiceCommand?.RaiseCanExecuteChanged();
+    }
+
+    private static IssueType ToIssueType(SelectableIssueListItemViewModel item) => new()
+    {
+        Id = item.Id,
+        Title = item.Title,
+        ProjectId = item.ProjectId
+    };
 }
